Selected beams can only be previewed for splitting into a fixed number of equal parts. Beams of different lengths end up with segments of different lengths, and there is no way to ask for nodes at a set distance along each beam, such as every 2 units. Add a way to preview insert points at a fixed spacing from each selected beam's start, so inserting nodes gives segments of that length.

Today MCalculateMidNodes is the only way to fill MidNodes. It takes a segment count and, for every selected beam, adds the points at k/ASegments of the way from Startcord to Endcord. The segment length is therefore tied to each beam's own length. A 5-unit beam with ASegments = 3 gets points at about 1.667 and 3.333, and a 4-unit beam with the same count gets 1.333 and 2.667. If the user wants nodes every 2 units, for example to match a bracing or purlin spacing, no count does that for both beams. MInsertNodes takes any point in MidNodes that lies on a selected beam, so only the preview step is missing. The insert and the drawing of MidNodes do not care how the points were chosen.

I add a second preview method beside MCalculateMidNodes rather than overload its int parameter. An int and a float overload with the same name invite confusion between "3 segments" and "3 units". The segment mode also stays exactly as it is. The new method walks each selected beam along its unit direction and places a point at k times the spacing for k = 1, 2, … while that point is still at least 0.01 from Endcord. That bound matches the check in MInsertNodes, which rejects points closer than 0.01 (squared distance 0.0001) to either end. A point the preview shows is therefore not silently dropped by the insert. I use an integer counter and multiply instead of adding the spacing to a running distance, so rounding errors do not build up on long beams.

Take a spacing of 2. A 5-unit beam gets points at 2 and 4, since 5 - 4 = 1 is well over 0.01, and the last segment is 1 unit long. A 4-unit beam gets a point at 2 only. At k = 2 the remainder is 0, so no node lands on the end, which already has one. A 1.5-unit beam gets no points. Those are the results I want a test to pin down, together with one beam shorter than the spacing and one beam whose length is an exact multiple of it.

For edge cases, a zero-length selected beam is skipped, as MUpdateReleaseNodes already does with float.Epsilon. Dividing by its length would give NaN points. A spacing that is zero or negative would loop forever or walk backwards, so in that case MidNodes is set to an empty list and nothing is previewed. That is the same result as calling MCalculateMidNodes with fewer than 2 segments. MidNodes is replaced with a new list rather than cleared in place, like the existing method does, because the render thread enumerates it in MDrawMidNodes.

Nothing else needs to change. The points are measured from Startcord, so the short remainder segment always falls at the end of the beam. The UI that calls MCalculateMidNodes can offer the spacing variant next to it.

@@ -97,6 +97,33 @@
             {
                 for (int k = 1; k < ASegments; k++)
                     points.Add(b.Startcord + (b.Endcord - b.Startcord) * k / ASegments);
+            }
+            MidNodes = points;
+        }
+
+        /// <summary>
+        /// Fills MidNodes with points every ASpacing along each selected beam, measured from its
+        /// start. Points closer than 0.01 to the beam end are left out (MInsertNodes would reject
+        /// them), so the last segment may be shorter; beams not longer than ASpacing get no points.
+        /// A spacing that is not positive leaves MidNodes empty.
+        /// </summary>
+        public void MCalculateMidNodesBySpacing(float ASpacing)
+        {
+            var points = new List<Vector3>();
+            if (ASpacing <= 0f)
+            {
+                MidNodes = points;
+                return;
+            }
+            foreach (var b in _MF1.CBD1._Beams.Where(b => b.beamSelectionsts))
+            {
+                Vector3 dir = b.Endcord - b.Startcord;
+                float len = dir.Length;
+                if (len <= float.Epsilon) continue;
+                Vector3 unit = dir / len;
+                // Multiply rather than accumulate so long beams do not drift.
+                for (int k = 1; len - k * ASpacing >= 0.01f; k++)
+                    points.Add(b.Startcord + unit * (k * ASpacing));
             }
             MidNodes = points;
         }
